The data tests can pass while the data is wrong. The offline restart check compares the stage count with the chapter count times 60, so it also holds when both tables come back empty. The save test probes one star slot and one score slot, and the card setup test tries a single chapter and stage. Nothing saves twice or follows queued records through several restarts. Please make these tests notice lost, misplaced or stale data, because this is players' progress. Every existing check should stay.

The weakest check I find is the last one in the login and restart test. It compares the number of stage rows with the number of chapter rows times 60. That is a sound statement about the shape of the tables, but it says nothing about whether the tables are there at all. If both come back empty after the restart with a dead server, the comparison is 0 against 0 times 60, and it passes.

The test name promises that a restart keeps the tables, so the check has to compare against what was there before. I take the stage sortNo values and the shop index values while the first session is still up, next to where the beans and nickname are already remembered. After the offline session I compare the same two lists. With 5 chapters, the first list holds 300 numbers; an empty table then fails against 300 expected entries instead of slipping through.

I choose lists over counts deliberately. A count catches an empty table, but not one where a row is replaced by another. Comparing every field of every row would be stricter still, but it ties the test to every column and gives a noisy failure. The sortNo and index values identify the rows, and that is enough to say that the same rows are present in the same order. The existing ratio check stays, since it covers a different property.

The second weakness is in the save test. It writes 3 into _clearStageStar[1][7] and a large value into _clearStageScore[4][99], then reads those same slots back. A load that restores those slots correctly but drops or shifts others goes unnoticed. For a player that means stars vanishing from some stages, which is exactly the kind of loss this test exists to catch.

So I fill the first 60 stages of five chapters before the existing assignments. The star value is (c + s + 3) % 4, which changes whenever the chapter or the stage moves by one. The score is (c * 60 + s) * 10000000000, which is different for every pair. Chapter 0 stage 1 gets 0 stars and a score of 10000000000; chapter 1 stage 0 also gets 0 stars, but a score of 600000000000, so swapped indexes still show in the scores.

The order matters. The fill runs first, and the specific assignments then overwrite their slots, so the old expectations of 7, 3 and 123456789012 hold as they are. The added 3 in the star formula makes slot [1][7] come to 3 by itself, since 11 % 4 is 3, so the later assignment does not break the pattern between neighbours. The score at stage 99 lies outside the filled 60, and its value is no multiple of the step, so it cannot be confused with a filled one.

On the reading side I compare whole rows of the saved manager with the loaded one, for each of the five chapters. That covers the filled stages and whatever lies beyond them in the row, without repeating the formulas. It relies on the rows being ordinary arrays or lists that the assertion library compares element by element, which the double indexing suggests. The limit of five chapters follows from index 4 already being used for the score.

A related gap is saving over an existing file. A writer that opens the old file without cutting it to length leaves a tail behind when the new content is shorter, and a single save into an empty place can never reveal that. I therefore want a separate case that saves a long nickname and a seven-digit bean count, then saves a one-letter nickname and 5 beans, and only then loads.

That case also turns an opened chapter closed again between the two saves. After loading, the chapter array must be true followed by five false entries, matching a fresh manager as the existing comment describes it. A load that merges old flags with new ones would give true at index 2 and fail. I keep it as its own test, because mixing a second save into the round trip would make a failure harder to read.

For the queues I want a case that lives through several restarts. Three records are queued, each with its own RECORDER_SET entry, and each pass of the loop builds a new StageDataManager, reads the heads, and clears them. The counts seen are 3, 2 and 1, and the cst_index values are 1, 2 and 3. This is the situation of a player who is offline for several rounds and whose uploads are interrupted between records.

Using the same address three times is intentional. If the meta queue folded equal entries together, only one of three records would have a marker telling the sender to upload it. I expect the queue to keep duplicates, because each marker probably stands for one queued payload, but that is the assumption to confirm when the test first runs. At the end the last manager must return an empty string for the meta head and hold no recorder entries.

The card setup test has the same single-sample problem. It selects chapter 1 and stage 0, which is row 2, and expects 6, 2, 32, 12 and 2. A lookup that multiplies the chapter by 2 and forgets the stage still lands on row 2 and passes. The four rows the test builds are already enough to cover all four selections, so nothing new has to be constructed.

Making it a theory with the chapter, stage and row as inputs is the smallest way to use those rows. The expected values become 4 + row, row, 30 + row, 10 + row and row, so the present selection still expects exactly the same five numbers. Chapter 1 stage 1 expects 7, 3, 33, 13 and 3, and the faulty lookup above now gives 32 cards where 33 are wanted. Separate inputs beat a loop here, because a failure names the selection that is wrong.

The comment above that setup describes only row 2, so it has to speak about any row instead. The check on the first six column totals stays as it is, since those columns are equal in every row. I leave the game code alone throughout: all of this is about what the tests can notice. If one of the sharper cases fails, that is a finding about the saved data to look into, not a reason to soften the expectation.

@@ -47,6 +47,10 @@
 			Assert.Equal(60, data.m_nChapterInStage[0]);
 			int beans = data._nowCoffeeBean;
 			string nick = data._nickname;
+			// The rows are remembered by key, because comparing table sizes with each other also
+			// succeeds when every table comes back empty.
+			var stages = GameData.Instance.mStages.ToList().ConvertAll(r => r.sortNo);
+			var shops = GameData.Instance.mShops.ToList().ConvertAll(r => r.index);
 			EngineHost.Pause(true);
 
 			// Beans are read right after Restart and before Play, so they must come from the saved
@@ -64,6 +68,8 @@
 			// Each chapter must own exactly 60 stage rows; for example, 5 chapter rows need 300
 			// stage rows.
 			Assert.Equal(GameData.Instance.mStages.ToList().Count, GameData.Instance.mChapters.ToList().Count * 60);
+			Assert.Equal(stages, GameData.Instance.mStages.ToList().ConvertAll(r => r.sortNo));
+			Assert.Equal(shops, GameData.Instance.mShops.ToList().ConvertAll(r => r.index));
 		}
 	}
 
@@ -76,6 +82,18 @@
 			// The loaded array is expected to be [true, false, true, false, false, false], so
 			// index 0 is true in any fresh manager and the array has six entries.
 			data._openChapter[2] = true;
+			// Neighbouring chapters and neighbouring stages get different stars, and every score is
+			// different, so a slot that comes back in another's place shows up. The star pattern
+			// already gives the 3 that [1][7] is set to below.
+			for (int c = 0; c < 5; c++)
+			{
+				data._openStage[c] = 10 + c;
+				for (int s = 0; s < 60; s++)
+				{
+					data._clearStageStar[c][s] = (c + s + 3) % 4;
+					data._clearStageScore[c][s] = (c * 60 + s) * 10000000000L;
+				}
+			}
 			data._openStage[1] = 7;
 			data._clearStageStar[1][7] = 3;
 			// 123456789012 is larger than an int can hold, so the score must round-trip as a
@@ -101,6 +119,13 @@
 			Assert.Equal(7, loaded._openStage[1]);
 			Assert.Equal(3, loaded._clearStageStar[1][7]);
 			Assert.Equal(123456789012L, loaded._clearStageScore[4][99]);
+			// Whole rows are compared, not only the slots named above.
+			for (int c = 0; c < 5; c++)
+			{
+				Assert.Equal(data._openStage[c], loaded._openStage[c]);
+				Assert.Equal(data._clearStageStar[c], loaded._clearStageStar[c]);
+				Assert.Equal(data._clearStageScore[c], loaded._clearStageScore[c]);
+			}
 			Assert.True(loaded._openCardCollection[3][4]);
 			Assert.Equal(new[] { 1234, 56, 9 }, new[] { loaded._nowCoffeeBean, loaded._nowCash, loaded._nowItem[2] });
 			Assert.Equal("Nick FRA", loaded._nickname + " " + loaded._country);
@@ -110,6 +135,32 @@
 			Assert.Equal(0, loaded.m_nStageSelect);
 			// The nickname must not appear as plain text in GameDataFile.txt.
 			Assert.DoesNotContain("Nick", File.ReadAllText(Path.Combine(game.DataPath, "GameDataFile.txt")));
+		}
+	}
+
+	[Fact]
+	public void ASecondShorterSaveLeavesNothingOfTheFirst()
+	{
+		using (var game = new GameHarness(withServer: false, start: false))
+		{
+			var data = GameDataManager.instance;
+			data._nickname = "ANicknameOfSomeLength";
+			data._nowCoffeeBean = 1234567;
+			data._openChapter[2] = true;
+			data._lastLogoutTime = DateTime.UtcNow.ToBinary();
+			data.FileGameDataSave();
+
+			// The second save is shorter and closes the chapter again, so a leftover tail of the
+			// old file or a merged flag would show.
+			data._nickname = "N";
+			data._nowCoffeeBean = 5;
+			data._openChapter[2] = false;
+			data.FileGameDataSave();
+
+			var loaded = new GameDataManager();
+			Assert.Equal("N", loaded._nickname);
+			Assert.Equal(5, loaded._nowCoffeeBean);
+			Assert.Equal(new[] { true, false, false, false, false, false }, loaded._openChapter);
 		}
 	}
 
@@ -159,12 +210,44 @@
 	}
 
 	[Fact]
-	public void StageCardSettingReadsTheRowOfTheSelectedChapterAndStage()
-	{
-		using (var game = new GameHarness(withServer: false, start: false))
-		{
-			// With two chapters of 2 stages each, chapter 1 stage 0 maps to row 1 × 2 + 0 = 2. Row
-			// 2 gives row max 6, column_6 = 2, 32 cards, 12 jokers and 2 keys.
+	public void QueuedRecordsKeepTheirOrderThroughSeveralRestarts()
+	{
+		using (var game = new GameHarness(withServer: false, start: false))
+		{
+			var queues = StageDataManager.instance;
+			for (int i = 1; i <= 3; i++)
+			{
+				queues.AddMetaDataSettingTable(Network.Define.RECORDER_SET);
+				queues.AddStageRecorderSettingTable(new Network.Common.RequestRecorder { cst_index = i });
+			}
+
+			// Every pass is a restart that gets one record sent. The meta queue keeps one entry per
+			// record although all three are the same.
+			for (int i = 1; i <= 3; i++)
+			{
+				queues = new StageDataManager();
+				Assert.Equal(4 - i, queues.m_ListMetaDataSettingTable.netWorkUrl.Count);
+				Assert.Equal(Network.Define.RECORDER_SET, queues.PopMetaDataSettingTable());
+				Assert.Equal(i, queues.PopStageRecorderSettingTable().cst_index);
+				queues.MetaClearMetaDataTable();
+				queues.MetaClearStageRecorderTable();
+			}
+			Assert.Equal(string.Empty, queues.PopMetaDataSettingTable());
+			Assert.Empty(queues.m_ListStageRecorderSettingTable.recorder);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 1, 3)]
+	public void StageCardSettingReadsTheRowOfTheSelectedChapterAndStage(int chapter, int stage, int row)
+	{
+		using (var game = new GameHarness(withServer: false, start: false))
+		{
+			// With two chapters of 2 stages each, a selection maps to row chapter × 2 + stage. Row r
+			// gives row max 4 + r, column_6 = r, 30 + r cards, 10 + r jokers and r keys.
 			for (int c = 0; c < 2; c++)
 				GameData.Instance.mChapters.Add(new DataFormChapter { sortNo = c, stage = "2" });
 			for (int r = 0; r < 4; r++)
@@ -173,10 +256,10 @@
 					out_cards = (30 + r).ToString(), out_jokers = (10 + r).ToString(), out_keys = r.ToString() });
 			var data = GameDataManager.instance;
 			data.SetStageCardData();
-			data.m_nChapterSelect = 1;
-			data.m_nStageSelect = 0;
+			data.m_nChapterSelect = chapter;
+			data.m_nStageSelect = stage;
 			data.StageCardSetting();
-			Assert.Equal(new[] { 6, 2, 32, 12, 2 }, new[] { data.m_nRowMax, data.m_nRowTotal[6], data.m_nCardTotal, data.m_nJokerTotal, data.m_nKeyTotal });
+			Assert.Equal(new[] { 4 + row, row, 30 + row, 10 + row, row }, new[] { data.m_nRowMax, data.m_nRowTotal[6], data.m_nCardTotal, data.m_nJokerTotal, data.m_nKeyTotal });
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, data.m_nRowTotal[..6]);
 		}
 	}
